When the saved playback way for VOD is one that the current platform does not offer, the options combo box shows it like any normal choice, yet the popup does not contain it. Pressing OK without touching the box then silently replaces the saved way with FFmpeg. We want such a saved way to stay visible in the box and at the end of the popup, clearly marked as not offered here, with the tooltip explaining it. OK must keep it until the user picks something else. The offered ways, their captions and their order stay as they are.

The box gets its text from GetValue, which turns EnginesSettings.VodPlaybackWay into a caption without asking whether that way is on offer. The popup is filled from _Modes, which is built from platform capabilities. These two sources agree only while the saved way is among the offered ones. Settings can outlive the conditions they were made under, for instance when a library is no longer present or settings are carried to another machine, so I treat a mismatch as an ordinary state rather than a corrupt one.

The damage happens on OK. GetCurrentMode reads the text back from the UI and compares it with the captions of _Modes. A saved way outside that array matches nothing, so the method returns c_FFMpeg. OnOK sees that this differs from the saved value and writes it. The user has chosen nothing, but the setting is different afterwards, and the method has gone past its NoChanged return.

Take a saved c_LibVLC on a platform where _Modes holds only c_HardFFMpeg and c_MPPlus. Today the box shows the plain LibVLC caption, the popup lists two entries and leaves current as the caller passed it, and an untouched OK stores c_FFMpeg, which is not even one of the two. With the new behaviour the box shows the same caption followed by the "not offered here" mark, the popup has three entries with current set to the position of the third, GetCurrentMode returns c_LibVLC, and OnOK answers NoChanged.

A second case shows why the fault is easy to overlook. If the saved way is c_FFMpeg on Win32, where it is not among the offered ways, the fallback happens to equal the saved value, so OK already reports NoChanged. That result stays, but now it comes from a real match on the marked entry and not from luck. What does change for this user is the display: the caption carries the mark, and the popup contains it.

The smallest remedy would be to let GetCurrentMode fall back to the saved way instead of c_FFMpeg. That would stop the overwrite, but the box would still present something the popup lacks, and a user who picked another way could not return to the saved one before pressing OK. It would also change the answer for every unmatched text. Another route is to switch to the first offered way when the box is created, but that only moves the silent replacement to an earlier moment. Showing the true state and leaving the decision to the user seems better to me.

So the list of entries becomes the offered ways in their existing order, plus the saved way at the end when it is not among them. Both the popup and GetCurrentMode have to walk this same list and use the same entry caption, because the UI text is the only link between them. If one marked the caption and the other did not, the match would fail and the c_FFMpeg fallback would be back. Putting the extra entry last keeps the index of every offered way the same.

I keep the marking separate from GetModeCaption. That helper answers what a way is called, including the Win32 special case for the CPC engine, and it is static. Whether a way is offered depends on the instance's _Modes, so it belongs in an instance method layered on top. Offered ways pass through with exactly the caption they have now. The mark has a further benefit: should two ways ever share a caption, the saved but unoffered one can no longer be mistaken for the offered one.

The extra entry is worked out from the setting each time and not remembered at construction. Before OK the setting is unchanged, so the user can pick another way, reopen the popup and still go back. After OK has stored an offered way, the old one disappears from the popup, which is right since nothing refers to it any more. This also makes the result of GetCurrentMode depend on the saved value, so I want OnOK to read it once into a local before writing. The present order of its two calls happens to be safe, but one read makes the dependency plain.

The value c_Normal needs care. It reads like the absence of a specific way, probably not a player that a platform could lack, so calling it "not offered here" would mislead. I exclude it from the marking. If it is ever the saved value, it shows its plain caption, does not appear as an additional entry, and an untouched OK still ends in c_FFMpeg as today.

The tooltip should explain the mark, since a few words in brackets do not tell the user that the setting is being kept. I append a sentence to the existing text only when the saved way is not offered; otherwise the tooltip is the same string as now. The base class probably asks for it when the view is created, in which case the additional sentence may linger until the page is rebuilt after a new way is saved. I can accept that.

Both new texts go through CPC.Loc.g.GetString like the others here. It still has to be checked that a key without a translation comes back as its own text, which is probably so given that "Playback way for VOD" is itself a readable key. The marked caption is also longer than the plain one, so the box width deserves a look on a small screen.

A test should pin down four things: an unoffered saved way survives an untouched OK with NoChanged; it is the last popup entry and the current one; choosing an offered way stores that way and removes the additional entry; and with an offered saved way, captions, order and tooltip equal today's. An empty _Modes is worth including too, since the popup then holds just the marked entry where today it holds none.

@@ -1,6 +1,7 @@
 /*
  * Combo box for the VOD playback way. The list is built from platform capabilities in a fixed
- * order, and that order is the popup order. OnOK saves the chosen way to
+ * order, and that order is the popup order. A saved way that the platform does not offer is shown
+ * as a marked last entry until another way is saved. OnOK saves the chosen way to
  * EnginesSettings.VodPlaybackWay. It also resets the forced way on the current playback channel's
  * parameters.
  */
@@ -65,24 +66,27 @@
 		}
 
 		/// <summary>
-		/// Falls back to c_FFMpeg when no caption matches, even on Win32, where FFmpeg is not
-		/// listed.
+		/// A saved way that the platform does not offer is matched by its marked caption, so it
+		/// comes back unchanged. Falls back to c_FFMpeg when no caption matches, even on Win32,
+		/// where FFmpeg can be listed only as such a marked entry.
 		/// </summary>
 		public BaseTypes.EPlayerWay GetCurrentMode()
 		{
 			string val = GetValueFromUI();
-			foreach (var m in _Modes)
-				if (GetModeCaption(m) == val)
+			foreach (var m in GetListedModes())
+				if (GetEntryCaption(m) == val)
 					return m;
 			return BaseTypes.EPlayerWay.c_FFMpeg;
 		}
 
 		public override EApplyDialogResult OnOK()
 		{
-			if (EnginesSettings.VodPlaybackWay == GetCurrentMode())
+			// Read once, before saving: the listed ways depend on the saved one.
+			BaseTypes.EPlayerWay mode = GetCurrentMode();
+			if (EnginesSettings.VodPlaybackWay == mode)
 				return EApplyDialogResult.NoChanged;
 
-			EnginesSettings.VodPlaybackWay = GetCurrentMode();
+			EnginesSettings.VodPlaybackWay = mode;
 			SetChannelParams currentP = CurrentChannelStore.CurrentPlaybackChannelParams;
 			// The parameters are null when nothing is playing, and then only the setting is saved.
 			if (currentP != null)
@@ -92,7 +96,7 @@
 
 		protected override string GetValue()
 		{
-			return GetModeCaption(EnginesSettings.VodPlaybackWay);
+			return GetEntryCaption(EnginesSettings.VodPlaybackWay);
 		}
 		protected override string GetValueName()
 		{
@@ -106,14 +110,18 @@
 
 		protected override string GetToolTip()
 		{
-			return CPC.Loc.g.GetString("VOD tooltip");
+			string tip = CPC.Loc.g.GetString("VOD tooltip");
+			// Explains the mark that GetEntryCaption puts on the saved way.
+			if (IsNotOffered(EnginesSettings.VodPlaybackWay))
+				tip += "\n" + CPC.Loc.g.GetString("The saved way is not offered on this device. It is kept until another one is chosen.");
+			return tip;
 		}
 
 		public override void OpenPopupMenuHelper(string currentValue, System.Collections.Generic.List<string> list, ref int current)
 		{
-			foreach (var m in _Modes)
+			foreach (var m in GetListedModes())
 			{
-				string mode = GetModeCaption(m);
+				string mode = GetEntryCaption(m);
 				if (mode == currentValue)
 					current = list.Count;
 				list.Add(mode);
@@ -131,5 +139,44 @@
 					return PlaybackModesConsts.GetEngineCaption(EnginesSettings.EEngine.c_CPCEngine);
 			return PlaybackModesConsts.GetPlaybackModeCaption(m, EChannelCodecClass.c_MPEG, false);
 		}
+
+		/// <summary>
+		/// The offered ways in their fixed order, then the saved way when it is not among them.
+		/// Built anew on each call, so the extra entry goes away once another way is saved.
+		/// </summary>
+		private List<BaseTypes.EPlayerWay> GetListedModes()
+		{
+			List<BaseTypes.EPlayerWay> listed = new List<BaseTypes.EPlayerWay>(_Modes);
+			BaseTypes.EPlayerWay saved = EnginesSettings.VodPlaybackWay;
+			if (IsNotOffered(saved))
+				listed.Add(saved);
+			return listed;
+		}
+
+		/// <summary>
+		/// True for a specific way that is missing from the offered ones. c_Normal names no
+		/// specific way, so it is never reported.
+		/// </summary>
+		private bool IsNotOffered(BaseTypes.EPlayerWay m)
+		{
+			if (m == BaseTypes.EPlayerWay.c_Normal)
+				return false;
+			foreach (var offered in _Modes)
+				if (offered == m)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Caption as shown in the box and in the popup. Both must use it, because the chosen way
+		/// is found again by this text.
+		/// </summary>
+		private string GetEntryCaption(BaseTypes.EPlayerWay m)
+		{
+			string caption = GetModeCaption(m);
+			if (IsNotOffered(m))
+				caption += " (" + CPC.Loc.g.GetString("not offered here") + ")";
+			return caption;
+		}
 	}
 }
